Every gift heart flies through exactly the same waypoint, and so does every mission heart. When several rewards are collected in quick succession, the hearts bunch up on one path and look like a single heart. We want to be able to set, in the inspector and separately for gifts and missions, how far a heart may stray at random around its waypoint. Start, destination and points must stay as they are, and scenes that set nothing must look exactly as they do today.

Both GiftHeartAction and MissionHeartAction hand the clone's HeartGift three positions and the points. The middle position is wayPoint.transform.position for gifts and missionWayPoint.transform.position for missions, read straight from the scene object. So for a given kind of heart, only the start and the points differ between calls. MissionCard passes its own gameObject, so two cards claimed one after the other start from different places but meet at the waypoint and share the rest of the route to missionDestination. If the second heart starts while the first is still in the air, the two probably overlap from there on.

The middle position is the right one to vary. The start has to stay on the object that was tapped, and the destination is where the hearts are meant to arrive, so shifting either would look like a mistake. Moving the waypoint objects themselves between calls would also spread the hearts, but it would change scene state and the offsets would add up over time. Computing a fresh point for each call leaves the scene alone. It also needs nothing new from HeartGift, because StartAction still receives a Vector3 in the same argument.

The spread has to be a setting, since how much scatter looks good depends on the layout. Gifts and missions already have their own waypoint and destination fields, so each gets its own radius next to them. Both start at 0, and objects saved before the fields existed should pick up that initial value. With a spread of 0 or less the helper returns marker.transform.position directly and never touches Random, so the position is identical to today's and the shared random sequence is not advanced. A negative value typed by accident therefore simply means no spread.

Units need some care. A UI view is often scaled down a lot in world space, so a radius in world units would be tiny and awkward to tune. I draw the offset from Random.insideUnitCircle, multiply it by the spread and pass it through the marker's TransformPoint, which applies the marker's scale and rotation. The radius is then in the waypoint's own local units and lies in its local XY plane, so hearts do not shift along the marker's local depth axis. The cost is that two waypoints with different scales give different world distances for the same number; the field comment says which units apply.

Take a mission waypoint at world position (0, 2, 0), unrotated, with a world scale of 0.01. Today every mission heart is given (0, 2, 0) as its middle position. With missionWayPointSpread at 50 and a draw of (0.6, -0.4), the local offset is (30, -20) and the heart gets (0.3, 1.8, 0); the next draw gives another point no more than 0.5 world units away. With the spread at 0 it gets (0, 2, 0) as before.

A test should check that a zero or negative spread yields exactly the marker's position, and that over many draws with a positive spread every point stays within the scaled radius while the points are not all equal. It should also confirm that the gift radius does not affect mission hearts, nor the other way round. Two comments need to follow: the header's list of what separates gifts from missions, and the line saying the flight runs through the waypoint. The signatures of both public methods stay the same, so callers are unaffected.

@@ -2,8 +2,8 @@
  * Spawns animated point hearts under this view. Each action clones an inactive template heart,
  * parents the clone here with the template's world position and scale, activates it, and hands the
  * start point to the clone's own component, which animates it and then destroys it. The gift and
- * mission actions both use the giftHeart template and differ only in the waypoint and destination
- * of the flight path.
+ * mission actions both use the giftHeart template and differ only in the waypoint, the spread
+ * around it and the destination of the flight path.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
     public GameObject missionDestination;
     public GameObject missionWayPoint;
 
+    // Radius of the random offset around each waypoint, in the waypoint's own local units, so that
+    // hearts started close together do not share one path. Zero sends every heart through the
+    // waypoint itself.
+    public float wayPointSpread = 0f;
+    public float missionWayPointSpread = 0f;
+
     void Start()
     {
     }
@@ -29,9 +35,10 @@
         heart.transform.localScale = giftHeart.transform.localScale;
         heart.SetActive(true);
 
-        // The flight runs from the given object's position, through the waypoint, to the
-        // destination.
-        heart.GetComponent<HeartGift>().StartAction(obj.transform.position, wayPoint.transform.position, destination.transform.position, point);
+        // The flight runs from the given object's position, through the waypoint or a point near
+        // it, to the destination.
+        Vector3 through = SpreadAround(wayPoint, wayPointSpread);
+        heart.GetComponent<HeartGift>().StartAction(obj.transform.position, through, destination.transform.position, point);
     }
 
     public void MissionHeartAction(GameObject obj, int point)
@@ -42,7 +49,22 @@
         heart.transform.localScale = giftHeart.transform.localScale;
         heart.SetActive(true);
 
-        heart.GetComponent<HeartGift>().StartAction(obj.transform.position, missionWayPoint.transform.position, missionDestination.transform.position, point);
+        Vector3 through = SpreadAround(missionWayPoint, missionWayPointSpread);
+        heart.GetComponent<HeartGift>().StartAction(obj.transform.position, through, missionDestination.transform.position, point);
+    }
+
+    // Picks the point a heart flies through: the marker's position, or a random point within the
+    // given radius of it in the marker's local XY plane.
+    private Vector3 SpreadAround(GameObject marker, float spread)
+    {
+        if (spread <= 0f)
+        {
+            return marker.transform.position;
+        }
+
+        // TransformPoint applies the marker's scale, so the radius stays in proportion to the view.
+        Vector2 offset = Random.insideUnitCircle * spread;
+        return marker.transform.TransformPoint(new Vector3(offset.x, offset.y, 0f));
     }
 
     public void UseHeartAction(GameObject obj, int point)
